The onboarding checklist tells shops that linking a desktop till is optional if they sell from the browser, but it then treats that step like all the others. A browser-only shop that has done everything else keeps seeing the checklist forever, and is told to link a till before ringing up its first sale.

The checklist should respect what its own hint says. The till step stays listed and is recognisable as optional, but it no longer leads and no longer keeps the checklist open. The back office should also be able to tell how many required steps are left.

The hint of the "till" step reads "Optional if you sell from the browser", but nothing in the data backs that sentence up. OnboardingStep carries only Key, Title, Hint and Done, so the checklist cannot distinguish a step a shop must do from one it may skip. Complete is `Steps.All(s => s.Done)` and Next is the first step with Done false, so both treat the till as mandatory.

Two things go wrong for a shop that sells only from the browser. Its hasTills value stays false, because that query wants an active terminal of kind Server, so Complete can never become true. ForCurrentUserAsync is documented to return null once every step is done, which means this shop never gets rid of the checklist. The till also sits before the sale in the list, so Next points at the till while the first sale, which matters far more, is still waiting.

Take a shop with a product, stock, a PIN and an original sale, but no desktop till. Today DoneCount is 4, Complete is false and Next is the "till" step. With the till marked optional, no required step is left, Complete is true and the service returns null. Now take a shop with a product, stock and a PIN, but neither a till nor a sale. Today Next is "till"; afterwards it is "sale", with DoneCount still 3 and one required step left.

I want the fact to live on the step itself, as an Optional property that defaults to false. Dropping the till step altogether would be simpler, but the hint also says this is the till that keeps working with no internet, so it is worth advertising. Setting Done to true for a missing till would be worse: the checklist is meant to report what really exists, and DoneCount would then claim something nobody did. Comparing Key with "till" inside OnboardingChecklist would work, but it would tie a general wrapper to one particular step.

Optional should be an init property in the record body and not a fifth positional parameter. A positional parameter, even one with a default value, changes the generated Deconstruct, and any code that deconstructs a step into four parts would stop compiling. With an init property, the four-argument constructor and the deconstruction stay as they are. The property does take part in record equality and, if the back office serialises these records, it probably shows up as one additional field, which should be harmless but is worth checking.

On the checklist, a RequiredLeft count gives the page a number it cannot derive from DoneCount, since DoneCount includes a linked till. Complete then becomes `RequiredLeft == 0`, and Next skips optional steps. I considered letting Next fall back to an undone optional step, but then a complete checklist could still name something to do next. Without the fallback, Next is null exactly when Complete is true, which is how the two relate today as well. An empty list still counts as complete, and a list in which no step is optional gives the same Complete and Next as before.

The order of the steps does not need to change. The till can stay between the PIN and the sale, because Next now passes over it, and a page that lists the steps in sequence keeps its layout. The titles and hints stay as well, because the till hint already says the right thing. Several comments do become false, though: the file header, the summary on ForCurrentUserAsync and the remark above the list all speak of every step, or place the till ahead of the sale, so they have to be reworded along with the behaviour.

OnboardingTests calls ForCurrentUserAsync and keeps the results as `fresh` and `after`. If a case there expects a checklist while only the till is missing, it has to expect null now, so that needs checking. New cases should pin down that four required steps without a till give null, that Next is "sale" when both till and sale are undone, and that a linked till with no sale still returns a checklist with RequiredLeft at 1. A further case should confirm that only the "till" step has Optional set.

@@ -1,9 +1,10 @@
 /*
  * Builds the onboarding checklist shown after setup to users who hold the back-office login
  * permission, deriving each of five steps from an existence query against live store data.
- * OnboardingChecklist wraps the ordered steps and exposes the done count, whether all are done,
- * and the first unfinished step. The service returns null instead of a checklist when the caller
- * lacks the permission or every step is done.
+ * OnboardingChecklist wraps the ordered steps and exposes the done count, how many required steps
+ * are left, whether all required steps are done, and the first unfinished required step. The
+ * service returns null instead of a checklist when the caller lacks the permission or every
+ * required step is done.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Domain.Inventory;
@@ -25,20 +26,38 @@
 ///
 /// Permission-scoped to BackOffice.Login (owner/manager only): it is the same page that holds the database-restore button,
 /// because a plain cashier has nothing to do on it.
+///
+/// Linking a desktop till is optional: a shop that sells from the browser is live without one, so that step is offered but
+/// never insisted on.
 /// </summary>
-public sealed record OnboardingStep(string Key, string Title, string Hint, bool Done);
+public sealed record OnboardingStep(string Key, string Title, string Hint, bool Done)
+{
+    /// <summary>
+    /// True when a shop can be live without this step: it is listed, but it never leads and never
+    /// keeps the checklist open.
+    /// </summary>
+    public bool Optional { get; init; }
+}
 
 public sealed record OnboardingChecklist(IReadOnlyList<OnboardingStep> Steps)
 {
+    /// <summary>Every step that is done, optional ones included.</summary>
     public int DoneCount => Steps.Count(s => s.Done);
 
+    /// <summary>How many required steps are still undone; optional steps are not counted.</summary>
+    public int RequiredLeft => Steps.Count(s => !s.Optional && !s.Done);
+
     /// <summary>
-    /// All returns true for an empty list, though the service always builds five steps.
+    /// True once no required step is left, whether or not the optional ones are done. Also true for
+    /// an empty list, though the service always builds five steps.
     /// </summary>
-    public bool Complete => Steps.All(s => s.Done);
+    public bool Complete => RequiredLeft == 0;
 
-    /// <summary>The first step not yet done - what the back office should lead with.</summary>
-    public OnboardingStep? Next => Steps.FirstOrDefault(s => !s.Done);
+    /// <summary>
+    /// The first required step not yet done - what the back office should lead with. Null exactly
+    /// when the checklist is complete.
+    /// </summary>
+    public OnboardingStep? Next => Steps.FirstOrDefault(s => !s.Optional && !s.Done);
 }
 
 public sealed class OnboardingService
@@ -52,7 +71,10 @@
         this.perms = perms;
     }
 
-    /// <summary>Null when the caller may not see the back office at all - creates no noise for a plain cashier - or once every step is done.</summary>
+    /// <summary>
+    /// Null when the caller may not see the back office at all - creates no noise for a plain cashier - or once every required
+    /// step is done, even if an optional one is not.
+    /// </summary>
     public async Task<OnboardingChecklist?> ForCurrentUserAsync(CancellationToken ct = default)
     {
         // The permission check runs first, so a caller without the permission triggers none of the
@@ -72,8 +94,8 @@
         var hasTills = await db.Terminals.AsNoTracking().AnyAsync(t => t.Kind == Server && t.IsActive, ct);
         var hasSales = await db.Sales.AsNoTracking().AnyAsync(s => s.Kind == Original, ct);
 
-        // Order matters: Next returns the first undone step in this list, so an unfinished product
-        // step always comes before stock, PIN, till or sale.
+        // Order matters: Next returns the first undone required step in this list, so an unfinished
+        // product step always comes before stock, PIN or sale. The optional till step is passed over.
         IReadOnlyList<OnboardingStep> steps =
         [
             new OnboardingStep("product", "Add your first product",
@@ -83,7 +105,7 @@
             new OnboardingStep("pin", "Set a till PIN",
                 "Cashiers sign in at the till with a 4-digit PIN. Set yours first.", hasPin),
             new OnboardingStep("till", "Link a desktop till",
-                "Optional if you sell from the browser - this is the one that keeps working with no internet.", hasTills),
+                "Optional if you sell from the browser - this is the one that keeps working with no internet.", hasTills) { Optional = true },
             new OnboardingStep("sale", "Ring up your first sale",
                 "Open the till, scan or pick an item, take payment.", hasSales)
         ];
